During module loading the progress bar tells the user very little. Each module gets an equal slice of the 25–100 % range, whatever its size, so one large module spends most of the update inside a small slice while small modules race through theirs. Integer division also leaves part of the range unused: with seven modules the last one stops at 95 %. In a remote session the module is sent in many chunks, but none of them moves the bar. The module phase should follow the amount of data actually sent to the reader.

Today the worker records only a step and a module index through SetUiStatus, and NotifyThread turns that into a range for SetPercentLimit. For LoadModules it computes loadProgress as 75 divided by _moduleList.Count. Module i then cycles between 25 + loadProgress·i and one slice higher. The bar therefore reflects how many modules have been started and nothing else. SetPercentLimit advances by one per 500 ms poll and wraps back to the lower bound, so inside a slice the bar just runs round in circles.

Two concrete weaknesses follow. The first is that slices ignore size. A package with module frames of 200000, 10000 and 10000 bytes shows the first module cycling between 25 and 50, although it carries about 91 % of the data. The bar then rushes through 50–75 and 75–100 for the two small ones. The second is integer division. Seven modules give a loadProgress of 10, so the last module runs from 85 to 95, and the bar jumps straight from 95 to 100 when FinishedSucessfull appears.

There is also a smaller wart. NotifyThread computes loadProgress once at the top, from a list that the comment itself says is still empty at that moment, and then recomputes it inside the LoadModules case anyway. The first computation never matters.

In a remote session, LoadModuleToReader already splits the frame into chunks of at most 0xFC00 bytes. The worker knows exactly how many bytes have reached the reader after each DevIoControl call. That information is thrown away, and it is the most honest progress signal the file has.

My plan is to count bytes. Once version.xml has been parsed and every module's data is in memory, StartFirmwareUpdate can sum the frame length of each module. A frame is the binary plus the signature plus ten bytes: a tag and four length bytes for each part, exactly as LoadModuleToReader builds it. I will put that calculation in a small helper that treats a missing binary or signature as empty. Loading such a module still fails inside LoadModuleToReader exactly as it does now, so error behaviour does not change; only the total is affected. The total, plus a window describing the module currently being sent (its start offset and frame length) and a running "done" counter, go into four long fields.

StepLoadModules sets the window and resets done to the module's start before calling SetUiStatus. That way NotifyThread never sees LoadModules with a stale window. After LoadModuleToReader returns, it sets done to the end of the frame. That covers the direct path, where the whole frame goes in one checked call and nothing finer is possible. In the remote loop, each chunk adds its packageLength to done right after the DevIoControl call.

NotifyThread then maps byte positions onto 25 + 75·bytes/total. The lower bound is the mapped done counter. The upper bound is the mapped end of the current module's frame. SetPercentLimit keeps its existing behaviour. When done jumps above the current percentage, the bar snaps up to it, and between chunks, or during the single direct call, it cycles as before but inside a window proportional to the module's size. The Status enum, the delegates, the finished logic and _statusData are left exactly as they are. Callers construct the object and call StartFirmwareUpdate with the same four arguments, so nothing changes for them apart from the percentages they receive.

I considered weighting by module count but with the remainder spread out. That fixes the 95 % gap but not the size problem, and it still ignores the chunk information. I also considered sending a percentage from the worker directly instead of polling. That would change the threading model the file is built around, and callers probably expect the step delegate to keep arriving every 500 ms. Byte counting fits the existing poll-and-map design with the least disturbance.

The worker writes these counters while NotifyThread reads them. _status and _statusData are ints and enums, which are atomic to read. The new counters are 64-bit, though, and a torn read on a 32-bit process could produce nonsense. So every access goes through Interlocked.Exchange, Interlocked.Add and Interlocked.Read, which System.Threading already provides. The window is written in two separate steps, so NotifyThread could read a new start with an old length. If that makes the upper bound fall below the lower one, I clamp it to the lower bound for that one poll. The helper also clamps bytes to the total, and returns the start of the loading range if the total is zero. The total cannot be zero while LoadModules is shown, since every module contributes at least ten bytes, but the guard keeps the division safe.

The DeleteModules case pins the bar at 25, which is exactly where loading begins. I will express both through the same constants, LOAD_PERCENT_START and LOAD_PERCENT_SPAN, so that the two cannot drift apart. The file header says the threads share fields without locking, and that has to be corrected for the counters. The NotifyThread summary describes the old loadProgress rule and must be rewritten. The StepLoadModules summary should explain the window.

With the 200000/10000/10000 example, the total is 220000. Module 0 now spans 25 to 25 + 75·200000/220000 = 25 + 68 = 93. Module 1 spans 93 to 25 + 75·210000/220000 = 96, and module 2 spans 96 to 100. Over a remote session, the first chunk of 64512 bytes lifts the lower bound to 25 + 21 = 46. The second, at 129024, gives 68. The third, at 193536, gives 90. The 6464-byte tail brings it to 93. Under the old lines the same run shows the bar wandering between 25 and 50 for the whole first module.

For seven equal modules, the last one now runs from 25 + 75·6/7 = 89 up to 100 instead of 85 to 95. With a single module the behaviour is the same as before in direct mode, cycling 25 to 100, but in remote mode it now climbs with the chunks.

A test should pin down the mapping helper at 0 bytes, at the total, and at an intermediate value such as 64512 of 220000 giving 46. It should check that a module's window proportions follow frame lengths including the ten-byte overhead. It should also confirm that after StepLoadModules the done counter equals the total, so the bar sits at 100 while StepSetModuleStoreInfo runs.

@@ -3,9 +3,11 @@
  * collects the key file plus each module's binary and signature, then starts a worker thread while
  * a second thread reports progress. The worker sends, in order, the key update, a delete of all
  * modules, each module load and the module-store info, recording the current step in _status and
- * _statusData. NotifyThread polls those fields every 500 ms, turns them into a percentage and
- * localized text for the step delegate, and calls the finished delegate once a Finished status
- * appears. The two threads share these fields without locking.
+ * _statusData. While modules load, the worker also counts the frame bytes it has sent, so the
+ * module phase of the bar follows the data actually transferred. NotifyThread polls those fields
+ * every 500 ms, turns them into a percentage and localized text for the step delegate, and calls
+ * the finished delegate once a Finished status appears. _status and _statusData are shared
+ * without locking; the byte counters are read and written through Interlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,31 @@
         /// </summary>
         public int _statusData = 0;
 
+        /// <summary>
+        /// Byte counters behind the LoadModules progress. _loadTotalBytes is the summed frame
+        /// length of all modules and _loadDoneBytes the part already sent. _loadModuleStart and
+        /// _loadModuleBytes describe the frame currently being sent. The worker writes them and
+        /// NotifyThread reads them, so every access goes through Interlocked.
+        /// </summary>
+        private long _loadTotalBytes = 0;
+        private long _loadDoneBytes = 0;
+        private long _loadModuleStart = 0;
+        private long _loadModuleBytes = 0;
+
         private const string LAN_SECTION = "WindowFirmwareUpdate";
+
+        /// <summary>
+        /// Module loading covers the bar from LOAD_PERCENT_START up to LOAD_PERCENT_START +
+        /// LOAD_PERCENT_SPAN, that is from 25 to 100.
+        /// </summary>
+        private const uint LOAD_PERCENT_START = 25;
+        private const uint LOAD_PERCENT_SPAN = 75;
+
+        /// <summary>
+        /// Bytes a module frame adds on top of binary and signature: one tag and four length bytes
+        /// for each of the two parts.
+        /// </summary>
+        private const int FRAME_OVERHEAD = 10;
 
         /// <summary>
         /// Tag bytes: BINARY and SIGNATURE start the two parts of a module frame, and BUFFER starts
@@ -197,6 +223,19 @@
                     }
                 }
 
+                // The byte total drives the LoadModules progress; the counters are reset before
+                // the worker can touch them.
+                long totalBytes = 0;
+                foreach (ReaderModule module in _moduleList)
+                {
+                    totalBytes += GetModuleFrameLength(module);
+                }
+                Interlocked.Exchange(ref _loadDoneBytes, 0);
+                Interlocked.Exchange(ref _loadModuleStart, 0);
+                Interlocked.Exchange(ref _loadModuleBytes, 0);
+                Interlocked.Exchange(ref _loadTotalBytes, totalBytes);
+                _log.Info("Modules to load: {0} / {1} bytes", _moduleList.Count, totalBytes);
+
                 // The worker starts only after all module data is in memory.
                 _firmwareUpdateThread = new Thread(ReaderFirmwareUpdateThread);
                 _firmwareUpdateThread.Start();
@@ -287,20 +326,50 @@
         }
 
         /// <summary>
-        /// Records each module's index before loading it, so NotifyThread can place the bar in that
-        /// module's slice.
+        /// Records each module's index and its byte window (start offset and frame length within
+        /// all frames) before loading it, so NotifyThread can place the bar in a share of the
+        /// range proportional to the module's size. After each module the done counter is set to
+        /// the end of its frame, which covers the direct path where no chunks are counted.
         /// </summary>
         public void StepLoadModules()
         {
             _log.Info("Start Loading Modules...");
+            long moduleStart = 0;
             for (int i = 0; i < _moduleList.Count; i++)
             {
+                long moduleBytes = GetModuleFrameLength(_moduleList[i]);
+                // The window is set before the status, so NotifyThread never sees LoadModules
+                // with the previous module's window.
+                Interlocked.Exchange(ref _loadModuleStart, moduleStart);
+                Interlocked.Exchange(ref _loadModuleBytes, moduleBytes);
+                Interlocked.Exchange(ref _loadDoneBytes, moduleStart);
                 SetUiStatus(Status.LoadModules, i);
                 LoadModuleToReader(_moduleList[i]);
+                moduleStart += moduleBytes;
+                // The frame is on the reader now, whichever path sent it.
+                Interlocked.Exchange(ref _loadDoneBytes, moduleStart);
             }
             // let firmware store and validate modules ... so wait some extra time
             Thread.Sleep(1000);
             _log.Info("Modules sucessfully loaded!");
+        }
+
+        /// <summary>
+        /// Length of the frame LoadModuleToReader builds for a module. A missing binary or
+        /// signature counts as empty here; loading such a module still fails as before.
+        /// </summary>
+        private static long GetModuleFrameLength(ReaderModule module)
+        {
+            long length = FRAME_OVERHEAD;
+            if (null != module._fileDataBinary)
+            {
+                length += module._fileDataBinary.Length;
+            }
+            if (null != module._fileDataSignature)
+            {
+                length += module._fileDataSignature.Length;
+            }
+            return length;
         }
 
         /// <summary>
@@ -364,6 +433,8 @@
                     // the reply, but nothing here examines it.
                     _readerData.GetReaderDeviceObj<ReaderDeviceInterfaceObj>().DevIoControl(UmdfCtrl.IOCTL_CJ_FIRMWARE_LOAD_MODULE_BUFFER, pkgBlockNx.Data, ref outRsp.m_aData);
                     offset += packageLength;
+                    // Each chunk sent raises the lower bound of the bar for this module.
+                    Interlocked.Add(ref _loadDoneBytes, packageLength);
                 } while (offset < mb.Length);
 
                 // After the last chunk, the load command carries a block built from "20" instead
@@ -445,16 +516,31 @@
         }
 
         /// <summary>
-        /// loadProgress is 75 divided by the module count once the modules load, as the thread
-        /// starts before version.xml fills the list. Three modules give 25 each, and seven give 10
-        /// by integer division.
+        /// Maps a byte position within all module frames onto the loading range of the bar. With
+        /// 220000 bytes in total, 64512 bytes give 25 + 75 * 64512 / 220000 = 46.
+        /// </summary>
+        private uint LoadBytesToPercent(long bytes)
+        {
+            long total = Interlocked.Read(ref _loadTotalBytes);
+            if (total <= 0)
+            {
+                return LOAD_PERCENT_START;
+            }
+            bytes = Math.Max(0L, Math.Min(bytes, total));
+            return LOAD_PERCENT_START + (uint)((LOAD_PERCENT_SPAN * bytes) / total);
+        }
+
+        /// <summary>
+        /// During LoadModules the bar follows the module bytes rather than the module count: each
+        /// module gets a share of the 25 to 100 range in proportion to its frame length, and in a
+        /// remote session the lower bound moves up with every chunk sent. Three modules with
+        /// frames of 200000, 10000 and 10000 bytes cover 25-93, 93-96 and 96-100.
         /// </summary>
         public void NotifyThread()
         {
             string statusText = "";
 
             bool finished = false;
-            uint loadProgress = 0;
 
             uint lowerPercent = 0;
             uint upperPercent = 0;
@@ -463,16 +549,6 @@
 
             try
             {
-                if (_moduleList.Count > 0)
-                {
-                    loadProgress = (uint)(75 / _moduleList.Count);
-                }
-                else
-                {
-                    loadProgress = 75;
-                }
-
-
                 do
                 {
                     userInteraction = false;
@@ -492,17 +568,23 @@
                             break;
 
                         case Status.DeleteModules:
-                            SetPercentLimit(25, 25);
+                            SetPercentLimit(LOAD_PERCENT_START, LOAD_PERCENT_START);
                             statusText = LanguageManager.T(LAN_SECTION, "Text.Status.DeleteModules", LanguageManager.MissingTagResponse.Text);
                             userInteraction = true;
                             break;
 
                         case Status.LoadModules:
-                            loadProgress = (uint)(75 / _moduleList.Count);
-                            // Module i cycles between 25 + loadProgress·i and one slice higher;
-                            // with three modules, module 1 runs from 50 to 75.
-                            lowerPercent = (uint)(loadProgress * Math.Max(_statusData, 0)) + 25;
-                            upperPercent = lowerPercent + loadProgress;
+                            // The lower bound is the share of bytes already sent, the upper bound
+                            // the end of the current module's frame; between chunks, or during a
+                            // direct load, the bar cycles inside that window.
+                            lowerPercent = LoadBytesToPercent(Interlocked.Read(ref _loadDoneBytes));
+                            upperPercent = LoadBytesToPercent(Interlocked.Read(ref _loadModuleStart) + Interlocked.Read(ref _loadModuleBytes));
+                            // The window is written in two steps, so a poll in between may see
+                            // an upper bound below the lower one for a moment.
+                            if (upperPercent < lowerPercent)
+                            {
+                                upperPercent = lowerPercent;
+                            }
                             SetPercentLimit(lowerPercent, upperPercent);
                             statusText = LanguageManager.T(LAN_SECTION, "Text.Status.LoadModules", LanguageManager.MissingTagResponse.Text);
                             break;
